After sweeping a stage several times, the result popup lists the loot sweep by sweep and nothing else. A player who sweeps ten times and wants to know how much of a material came in has to add ten rows up by hand.

Please close the list with one more row holding the combined loot of all sweeps, each kind of reward appearing once with its summed quantity. Title it with the range of sweeps it covers, such as "1-10", so no new translation is needed. The per-sweep rows keep their content, and a single sweep looks as it does today.

The popup currently turns the loot reply into rows one to one. The outer loop clones a row for each entry of `lootArr`, names it `Sweep_` plus its number and writes that number into `Title_Text`. The inner loop clones one item slot per loot entry and passes its `reward_id`, `quantity` and `reward_type` to `Item_OneSlot2`. Nothing accumulates between iterations, so the sum a player cares about after a long sweep never exists anywhere in the view.

Take two sweeps, where the first returns 3 of reward A and 100 of reward B, and the second returns 5 of reward A. Today that gives `Sweep_1` with two slots, 3 and 100, and `Sweep_2` with one slot, 5. With the change those two rows have the same content, and a third row named `Sweep_Total`, titled "1-2", follows with two slots: A with 8 and B with 100. If only the first of those sweeps is run, the output is `Sweep_1` with its two slots, before and after.

The alternative the code itself suggests is to fold duplicates inside each sweep's row, or to replace the sweep rows with one merged list. The first does not answer the question, because the player would still add across rows. The second throws away the per-sweep breakdown, which the class summary describes as the purpose of the popup. An additional row keeps the breakdown and adds the answer. I put it at the end because it reads like the sum under a column, and because the view then still opens on sweep 1.

Grouping needs a key, and `reward_id` alone is not safe. Each slot is given a type as well as an id, so the same id probably can mean different things under different types. Merging on the id only could add unrelated quantities together and show them under whichever type came first. I therefore group on the pair of `reward_id` and `reward_type`. `GroupBy` yields groups in order of first appearance, so the total lists rewards in the order the player has just met them. An anonymous key also lets me carry both values through with the types the reply already gives them, without declaring a holder class.

The title is the awkward part. A word such as "Total" would need a localized string, and I have no key for one; inventing a key would risk showing a raw or empty text. The sweep rows are already titled with plain numbers, so a range fits the same language-neutral scheme. It is built from `lootArr.Length` rather than from the count passed to `SetInfo`, because the row sums the sweeps that are actually listed, and the title should agree with the rows above it even if the two numbers ever differ.

The total row comes from the same template and goes through the same tags and lists as the others, so the clean-up that each `In` performs on earlier clones covers it without a second pool tag. Sharing the pool has one consequence, though: a clone that served as the last row may come back as a first row, and it may still hold its old place among its siblings. I have not checked how `PoolManager` places a reused clone, so each row is moved to the last sibling position as it is spawned. Display order then follows spawn order, and the total always ends up at the bottom.

Both kinds of row need the same cloning steps, so I move them into two small helpers instead of copying them. The item helper returns the `Item_OneSlot2` component and leaves the `SetInfo` call to the loops, so it does not have to commit to the types of the id and quantity. Parenting with `false` moves along with its comment, as the layout reason holds for the total row too.

For edge cases, a null loot array still builds no rows, since the total has its own null check alongside the length test. An empty array and an array of one also skip it. If several sweeps all return nothing, the total row appears with no slots, just as each sweep row does. Summing relies on `quantity` being a type that `Sum` accepts, most likely an int, and for an int `Sum` throws on overflow instead of wrapping. Realistic loot should stay far below that, and the total is built after every sweep row is in place.

A test should pin the two-sweep example, including the "1-2" title and the quantities 8 and 100, and the absence of the extra row for one sweep. It should also cover equal ids with different types staying apart, and reopening the popup with a different number of sweeps, checking that the total is still last and that only one exists. The existing session test taps `close_Obj` by its path under the popup, and neither that object nor its handler changes.

@@ -3,9 +3,11 @@
  * In reads the loot of the latest Player_Stage_Sweep reply held by GameAPI, so that reply must be
  * stored before the popup opens. Awake hides the row and item templates, which In only clones
  * through PoolManager. Each In returns the earlier clones to the pool, then nests each sweep's
- * items under its own row.
+ * items under its own row. After two or more sweeps, one last row holds their summed loot; it uses
+ * the same templates and clone lists as the others.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElneRo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The result of a main or elite stage sweep: Popup_EnterStageConfirm opens it with { stageKey, count }
 /// after Player_Stage_Sweep. Shows the stage, the count and, for each sweep, the loot the reply
-/// returned (one row per sweep, one Item_OneSlot2 per loot); the close button shuts it.
+/// returned (one row per sweep, one Item_OneSlot2 per loot). After two or more sweeps a last row
+/// adds their loot up, with one Item_OneSlot2 per kind of reward. The close button shuts it.
 /// </summary>
 public class Popup_StageSweepResult : GamePanel
 {
@@ -26,6 +29,7 @@
 
     private const string SWEEP_OBJ_TAG = "STAGE_SWEEP_OBJ_TAG";
     private const string ITEM_OBJ_TAG = "STAGE_SWEEP_ITEM_OBJ_TAG";
+    private const string TOTAL_ROW_NAME = "Sweep_Total";
     private List<GameObject> m_SweepObjList = new List<GameObject>();
     private List<GameObject> m_ItemObjList = new List<GameObject>();
     private string m_StageId;
@@ -58,20 +62,26 @@
         // A null loot array builds no rows, but the title, stage name and count are still shown.
         for (int i = 0; lootArr != null && i < lootArr.Length; i++)
         {
-            GameObject row = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(SWEEP_OBJ_TAG, sweep_Obj, m_SweepObjList);
             // Rows are numbered from one, so the sweep at i = 0 is named Sweep_1 and its title
             // shows "1".
-            row.name = "Sweep_" + (i + 1);
-            row.SetActive(true);
-            Utility.GetComponent<Text>(row, "Title_Text").text = (i + 1).ToString();
+            GameObject row = SpawnRow("Sweep_" + (i + 1), (i + 1).ToString());
             for (int j = 0; j < lootArr[i].Length; j++)
             {
-                GameObject item = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(ITEM_OBJ_TAG, item_Obj, m_ItemObjList);
-                // Passing false keeps the item's local layout values instead of its world
-                // position, so the row's layout places it.
-                item.transform.SetParent(row.transform, false);
-                item.SetActive(true);
-                item.GetComponent<Item_OneSlot2>().SetInfo(lootArr[i][j].reward_id, lootArr[i][j].quantity, (ENUM.ItemOneSlotType)lootArr[i][j].reward_type);
+                SpawnItem(row).SetInfo(lootArr[i][j].reward_id, lootArr[i][j].quantity, (ENUM.ItemOneSlotType)lootArr[i][j].reward_type);
+            }
+        }
+        // A single sweep is its own total, so the extra row only follows two or more.
+        if (lootArr != null && lootArr.Length > 1)
+        {
+            // The title is the range of sweeps summed, e.g. "1-10", which needs no translation.
+            GameObject totalRow = SpawnRow(TOTAL_ROW_NAME, "1-" + lootArr.Length);
+            // Rewards are the same only if both id and type match.
+            var totals = lootArr
+                .SelectMany(loots => loots)
+                .GroupBy(loot => new { loot.reward_id, loot.reward_type });
+            foreach (var total in totals)
+            {
+                SpawnItem(totalRow).SetInfo(total.Key.reward_id, total.Sum(loot => loot.quantity), (ENUM.ItemOneSlotType)total.Key.reward_type);
             }
         }
     }
@@ -84,4 +94,26 @@
             MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.StageSweepResult);
         }
     }
+
+    private GameObject SpawnRow(string rowName, string title)
+    {
+        GameObject row = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(SWEEP_OBJ_TAG, sweep_Obj, m_SweepObjList);
+        // A reused clone may still hold its earlier place; moving it last keeps the rows in
+        // spawn order, with the total at the bottom.
+        row.transform.SetAsLastSibling();
+        row.name = rowName;
+        row.SetActive(true);
+        Utility.GetComponent<Text>(row, "Title_Text").text = title;
+        return row;
+    }
+
+    private Item_OneSlot2 SpawnItem(GameObject row)
+    {
+        GameObject item = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(ITEM_OBJ_TAG, item_Obj, m_ItemObjList);
+        // Passing false keeps the item's local layout values instead of its world
+        // position, so the row's layout places it.
+        item.transform.SetParent(row.transform, false);
+        item.SetActive(true);
+        return item.GetComponent<Item_OneSlot2>();
+    }
 }
